Manifest values that are booleans, such as a reboot flag, or lists that are not plain string arrays currently come back as empty strings, as if the key were missing. Callers should get a usable value for these common manifest shapes instead of silently losing them.

GetManifestKeyValue reduces the object in the reply's dictionary to one string. It only recognises two shapes: a plain string, and a string[] whose first element it takes. Every other runtime type goes to the final arm and becomes None. GetMetadataValue then turns None into the same empty string it gives for an unknown key. Some keys that ConvertToManifestKey maps to are probably not plain strings in a real manifest. "reboot" is naturally a boolean. Depending on how the actor deserialises JSON, an array field may arrive as a List<object> or an object[] rather than a string[]. All of these are dropped today.

I prefer to widen the pattern match in GetManifestKeyValue over adding per-key special cases in GetMetadataValue. The conversion is about value shapes, not about which key was asked for, and the switch is already the single place where that decision is made.

I add two arms after the existing string[] arm. A bool becomes "true" or "false". I write these out explicitly because bool.ToString would give "True" and "False", which differ from the manifest's own spelling. A general IEnumerable<object> gives its first element when that element is a string, and None otherwise, so an empty list or a list of nested objects still reads as missing. Arm order matters. string[] also matches IEnumerable<object> through array covariance, so the existing arm must stay first, and its behaviour is unchanged. A string is IEnumerable<char>, not IEnumerable<object>, so it never reaches the new sequence arm. Numbers and dictionaries still fall through to None. The summary comment has to describe the new shapes.

For example, with "Reboot" and a stored value of boxed true, the call returns "" today and "true" afterwards. With "Url" and a stored List<object> holding "https-like text" and a second entry, today gives "" and afterwards gives the first entry. Tests should pin the bool case for both values, a List<object> with a string first, an empty List<object>, a list whose first element is not a string, and a string[] to confirm it still gives its first element.

@@ -123,8 +123,9 @@
 
     /// <summary>
     /// An error outcome or absent key gives None; a string is returned as is; a string array gives
-    /// its first element (["a","b"] gives "a", an empty array gives None); any other type gives
-    /// None.
+    /// its first element (["a","b"] gives "a", an empty array gives None); a bool gives "true" or
+    /// "false"; any other sequence gives its first element when that element is a string and None
+    /// otherwise (an empty sequence gives None); any other type gives None.
     /// </summary>
     private static Opt<string> GetManifestKeyValue(Result<IReadOnlyDictionary<string, object>, Exception> result, string key)
     {
@@ -140,6 +141,10 @@
             string[] arrayValue => arrayValue.Length == 0
                       ? Opt.None<string>()
                       : Opt.Some(arrayValue.First()),
+            bool flagValue => flagValue ? "true" : "false",
+            IEnumerable<object> listValue => listValue.FirstOrDefault() is string firstText
+                      ? Opt.Some(firstText)
+                      : Opt.None<string>(),
             _ => Opt.None<string>()
         };
     }
